The exclusion reason screen only offers the full list, sorted by description. When many reasons are registered, the user has to scroll through all of them to find one, even when they already know its wording. Let the user type part of a description above the list and see only the reasons that contain it, ignoring case and accents. Say so when nothing matches or no reasons exist, and keep the matches reachable while the keyboard is open. Tapping a reason must still ask for confirmation and return that reason's code to the caller.

The screen loads every row with CDMOT and DSMOT, ordered by UPPER(DSMOT), and hands the resulting Ldx_ListAdapter straight to ltv_motivos. The only way to reach a reason is to scroll to it. Alphabetical order helps if the user remembers the first word, but not if they remember something from the middle of the description. The screen also gives no explanation when there are no rows; the list is simply blank.

I want a text box directly above the list that narrows it as the user types. The important part is not the box but the link between what is shown and what is returned. At present the click handler takes args.Position and reads both DSMOT and CDMOT from the adapter at that position. That is only right while the visible position and the loaded row number are the same thing, and a filtered list breaks that equality.

The obvious alternative is to query again on every change, using the second argument of RetrieveALL, which is an empty string today. I prefer not to. The format that argument expects cannot be told from this call, typed text would have to be turned into part of a query, and accent-insensitive matching would depend on the database. The rows are already loaded, and a list of reasons is probably short enough to scan in memory on each keystroke.

So I put a small adapter in front of the existing one. It keeps the complete Ldx_ListAdapter and a list of the row numbers that match. Drawing is delegated to the original GetView with the translated row number, so each row should look as it does now, and AddCampoLista is still configured on the original adapter. Because matches are collected by walking the rows from first to last, the query's ordering survives filtering.

Take three loaded reasons: "Cliente inativo" at row 0, "Fechou a loja" at row 1 and "Mudança de endereço" at row 2. With the present lines all three are always displayed, and tapping the third gives position 2, so DSMOT and CDMOT come from row 2. With the new lines and an empty box the row list is 0, 1, 2, and the same tap reads the same row, so the untouched case behaves as before.

Now the user types "mudanca". The row list becomes just 2, and the only visible item sits at position 0. Had the handler kept asking the full adapter for position 0, the question would name "Cliente inativo" and its code would go back, which is a wrong exclusion reason on a client. Going through the filtering adapter, position 0 translates to row 2, and both the description and the code belong to "Mudança de endereço".

I also read the code and the description at the moment of the tap, rather than reading the code later inside the confirmation delegate. The present delegate looks CDMOT up when the user confirms, which is harmless while the rows never move. Once the rows can change with the search text, holding the two values in locals makes it impossible for the question and the returned code to refer to different reasons. The existing comment about the captured position has to be reworded accordingly.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. Descriptions in Portuguese are full of accents, and people typing on a phone often leave them out, so a plain case-insensitive search would miss "Mudança" for "mudanca". Surrounding spaces in the search are trimmed, because keyboards like to append one after a suggested word. An empty search is found at index 0 of any description, so it naturally selects every row without a special branch.

A row might have no description. I treat a missing DSMOT as an empty string when comparing, so such a row appears with an empty box and drops out as soon as something is typed. That seems right: there is nothing in it to match, and the search should not fail because of one incomplete record.

The box itself has to come from code, since I am keeping the work to this class and the layout resource belongs to another file. Simply adding a view to the list's parent is fragile, because the result depends on the kind of parent. Instead I put a vertical LinearLayout in the list's exact slot, with the list's own layout parameters, and place the box, the list and an empty message inside it. The container also takes over the list's id, so any sibling positioned relative to that id still has its anchor. A ListView header would be the other route, but the platform then wraps the adapter and shifts positions, which is the very thing I need to keep straight.

Moving the id has one small cost: a view without an id does not save its own state, so the scroll position is not restored if the system recreates the activity. The search box has no id either, so the text and the filter both start empty in that situation, which at least keeps them consistent with each other. Orientation and screen size changes are declared in the activity attribute, so those do not recreate the screen.

The message for an empty result goes through the list's EmptyView, which the platform shows and hides as the adapter's count changes. It covers both the search without matches and the case where no reasons are registered. After each filtering I also move the list back to its first item; otherwise a user who had scrolled down would keep an arbitrary offset into a different set of rows.

The keyboard matters too. The activity currently uses AdjustPan, under which the window keeps its size and the keyboard covers the lower part of the list, so the last matches could not be scrolled into view while typing. AdjustResize lets the list shrink instead, and StateHidden stays, so opening the screen still does not raise the keyboard. The Done action gives the user a direct way to dismiss it.

What callers receive is the part I most want untouched. The client registration screen opens this activity through an explicit Intent on its type, and the extra names and the Ok result do not change. Tests should pin down that an empty search lists every reason in the loaded order, that "mudanca" finds "Mudança de endereço", that tapping a filtered item asks about and returns that same item's code, and that an unmatched text shows the message and clearing it brings the whole list back. The look of the box inside the real layout still has to be checked on a device.

@@ -1,15 +1,19 @@
 /*
  * Shows the list of client-exclusion reasons and returns the code of the one the user picks.
  * OnCreate sets up the views, shows the client name from the INTENT_E_RAZ_CLIENTE extra, logs the
- * opening and loads the reasons sorted by description. Tapping a reason asks for confirmation, and
+ * opening and loads the reasons sorted by description. The search box above the list narrows it to
+ * the reasons whose description contains the text. Tapping a reason asks for confirmation, and
  * ConfirmaMotivo then finishes with Ok and the code in INTENT_S_COD_MOTIVO. Pressing back also
  * asks for confirmation before leaving without a result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Modelo;
 using System.Landix;
@@ -17,7 +21,7 @@
 
 namespace Visao
 {
-    [Activity(Label = "Motivo de Exclusão", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan | SoftInput.StateHidden, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
+    [Activity(Label = "Motivo de Exclusão", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class AC_MotExclusaoCliente : ACN_Base
     {
         #region Constantes
@@ -40,6 +44,16 @@
         /// Adapter rows carry CDMOT and DSMOT; only DSMOT is displayed.
         /// </summary>
         private ListView ltv_motivos;
+
+        /// <summary>
+        /// Caixa de pesquisa exibida acima da lista.
+        /// </summary>
+        private EditText edt_pesquisa;
+
+        /// <summary>
+        /// Rows shown in ltv_motivos: the loaded reasons that match the search text.
+        /// </summary>
+        private MotivosFiltradosAdapter adp_motivos;
 
         #endregion
 
@@ -71,11 +85,14 @@
         /// </summary>
         private void ltv_motivos_ItemClick(object sender, AdapterView.ItemClickEventArgs args)
         {
-            // The row position is captured, so the confirmed code (CDMOT) is read from the same
-            // row as the description in the question.
-            Ldx_AlertDialog.Confirmar("Deseja realmente aplicar o motivo '" + ((Ldx_ListAdapter)ltv_motivos.Adapter).GetColumnValue(args.Position, "DSMOT") + "'?",
+            // Both values are read at the moment of the click, so the confirmed code (CDMOT)
+            // always belongs to the description in the question, whatever the search shows.
+            string codMotivo = adp_motivos.GetColumnValue(args.Position, "CDMOT");
+            string descMotivo = adp_motivos.GetColumnValue(args.Position, "DSMOT");
+
+            Ldx_AlertDialog.Confirmar("Deseja realmente aplicar o motivo '" + descMotivo + "'?",
                                       this,
-                                      new EventHandler(delegate(object b, EventArgs c) { ConfirmaMotivo(((Ldx_ListAdapter)ltv_motivos.Adapter).GetColumnValue(args.Position, "CDMOT")); }),
+                                      new EventHandler(delegate(object b, EventArgs c) { ConfirmaMotivo(codMotivo); }),
                                       null,
                                       false);
         } 
@@ -123,7 +140,10 @@
             // Selection happens only through item clicks, and each click opens a confirmation.
             ltv_motivos.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(ltv_motivos_ItemClick);
 
+            MontaPesquisa();
+
             AddDisposable(ltv_motivos);
+            AddDisposable(edt_pesquisa);
         }
 
         /// <summary>
@@ -133,10 +153,50 @@
         {
             // Sorting on UPPER(DSMOT) orders the reasons regardless of letter case; CDMOT is
             // loaded so it can be read back on click even though it is not displayed.
-            ltv_motivos.Adapter = new Ldx_ListAdapter(this,
-                                                    Resource.Layout.AC_MotivoExclusaoClienteDetalhes,
-                                                    new MD_CadMotivoExclusaoCliente().RetrieveALL("CDMOT, DSMOT", "", "ORDER BY UPPER(DSMOT)"));
-            ((Ldx_ListAdapter)ltv_motivos.Adapter).AddCampoLista("DSMOT", Resource.Id.txv_NomeMotivoExclusaoCliente, false);
+            Ldx_ListAdapter todos = new Ldx_ListAdapter(this,
+                                                        Resource.Layout.AC_MotivoExclusaoClienteDetalhes,
+                                                        new MD_CadMotivoExclusaoCliente().RetrieveALL("CDMOT, DSMOT", "", "ORDER BY UPPER(DSMOT)"));
+            todos.AddCampoLista("DSMOT", Resource.Id.txv_NomeMotivoExclusaoCliente, false);
+
+            adp_motivos = new MotivosFiltradosAdapter(todos);
+            ltv_motivos.Adapter = adp_motivos;
+        }
+
+        /// <summary>
+        /// Método que coloca a caixa de pesquisa e a mensagem de lista vazia junto da lista.
+        /// </summary>
+        private void MontaPesquisa()
+        {
+            edt_pesquisa = new EditText(this);
+            edt_pesquisa.Hint = "Pesquisar motivo";
+            edt_pesquisa.SetSingleLine(true);
+            edt_pesquisa.ImeOptions = ImeAction.Done;
+            edt_pesquisa.TextChanged += delegate
+            {
+                adp_motivos.Filtra(edt_pesquisa.Text);
+                ltv_motivos.SetSelection(0);
+            };
+
+            TextView txvVazio = new TextView(this);
+            txvVazio.Text = "Nenhum motivo encontrado.";
+
+            // The container takes the list's place, layout parameters and id, so the views around
+            // it keep their position.
+            ViewGroup pai = (ViewGroup)ltv_motivos.Parent;
+            int indice = pai.IndexOfChild(ltv_motivos);
+            ViewGroup.LayoutParams parametros = ltv_motivos.LayoutParameters;
+            LinearLayout container = new LinearLayout(this);
+            container.Orientation = Orientation.Vertical;
+            container.Id = ltv_motivos.Id;
+            ltv_motivos.Id = View.NoId;
+
+            pai.RemoveViewAt(indice);
+            container.AddView(edt_pesquisa, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            container.AddView(ltv_motivos, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            container.AddView(txvVazio, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            pai.AddView(container, indice, parametros);
+
+            ltv_motivos.EmptyView = txvVazio;
         }
 
         /// <summary>
@@ -154,5 +214,59 @@
         }
 
         #endregion
+
+        #region Adapter da pesquisa
+
+        /// <summary>
+        /// Adapter que mostra somente os motivos cuja descrição contém o texto pesquisado.
+        /// </summary>
+        private class MotivosFiltradosAdapter : BaseAdapter
+        {
+            private readonly Ldx_ListAdapter todos;
+
+            // Row numbers of "todos" that match the search, in the loaded order.
+            private readonly List<int> linhas = new List<int>();
+
+            public MotivosFiltradosAdapter(Ldx_ListAdapter todos)
+            {
+                this.todos = todos;
+                Filtra(string.Empty);
+            }
+
+            public override int Count { get { return linhas.Count; } }
+
+            public override Java.Lang.Object GetItem(int position) { return todos.GetItem(linhas[position]); }
+
+            public override long GetItemId(int position) { return todos.GetItemId(linhas[position]); }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                return todos.GetView(linhas[position], convertView, parent);
+            }
+
+            public string GetColumnValue(int position, string coluna)
+            {
+                return todos.GetColumnValue(linhas[position], coluna);
+            }
+
+            public void Filtra(string texto)
+            {
+                string procurado = texto.Trim();
+                CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+                linhas.Clear();
+                for (int i = 0; i < todos.Count; i++)
+                {
+                    // Case and accents are ignored; an empty search matches every row.
+                    string descricao = todos.GetColumnValue(i, "DSMOT") ?? string.Empty;
+                    if (comparador.IndexOf(descricao, procurado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                        linhas.Add(i);
+                }
+
+                NotifyDataSetChanged();
+            }
+        }
+
+        #endregion
     }
 }
